The SQL currency provider only works inside a web request and only against one database. Every operation dies with a NullReferenceException when there is no current HttpContext, so scheduled jobs, start-up code and other background work cannot read or change currencies. Also, whatever name a provider instance is registered under, it takes its connection string from the "sqlCurrencyProvider" entry and shares that entry's request context. Each configured provider should use its own connectionStringName, falling back to the "sqlCurrencyProvider" entry's value when it has none. Every operation should also work outside a request.

Today every operation reaches the database through the private Db property. That property reads HttpContext.Current.Items without checking anything. When no request is running, HttpContext.Current is null, so the first call throws a NullReferenceException before any query is built. The doc comment even says the provider needs a live HttpContext. That rules out every caller that is not serving a page: a job that refreshes exchange rates, an application start-up step that seeds a default currency, a console tool sharing the same assembly.

The second gap is in the nested dbContext. Its constructor takes no arguments. The static connectionString helper always reads the "sqlCurrencyProvider" entry of CurrencyProviders, whatever Name the provider instance was initialised with. The context is also stored under the single key "cxtCurrency". So two providers registered under different names read the same database and share tracked entities and pending changes inside one request. That holds even when the second one is configured with its own connectionStringName. DefaultCurrency already reads its parameter from CurrencyProviders[this.Name], so the per-name configuration is clearly intended; the connection string is the odd one out.

Here is a concrete case. Take a provider initialised as "regionalCurrency" whose entry sets connectionStringName to "RegionalDb", next to the usual "sqlCurrencyProvider" entry with "DefaultDb". Today GetCurrencies on "regionalCurrency" runs against DefaultDb, on the same context object the other provider uses. Now take a background thread calling GetDefaultCurrency with no request. Under the present lines it throws inside the Db getter. After the change, the first case queries RegionalDb on a context of its own, and the second opens a context, runs the ISO lookup, disposes the context and returns the entity.

For the request-less case I considered keeping a context per thread. That would leak contexts on pooled threads and never dispose them, and nothing marks the end of a unit of work. Instead I route each public operation through a small WithContext helper. Inside a request it hands the work the request's shared context, exactly as now. Outside a request it creates a dbContext in a using block and disposes it once the work returns. Request behaviour stays as it is: same sharing, same SaveChanges scope. Outside a request each call is its own unit of work. Keeping the Db property as the in-request path, rather than letting it return null, keeps the lazily created context code in one place.

The lookups recurse through the default currency, so GetCurrency and GetCurrencyByIso get private overloads that take the context explicitly. The public methods then open at most one context per call, and the fallback lookup runs on the same context as the first attempt. Otherwise a request-less GetCurrency with an unknown id would open a second context for the default-currency lookup. GetDefaultCurrency keeps calling the public GetCurrencyByIso, which now picks the right context by itself, so it needs no change.

GetCurrencies needs care. It returns the DbSet itself, so the query runs when the caller enumerates. Outside a request the context would already be disposed by then, and enumeration would throw. So inside a request it still returns the live DbSet, and its deferred, shared behaviour stays. Outside a request it reads the rows at once with AsNoTracking into a list. Tracking is pointless on a context that is about to be disposed, and AsNoTracking comes from System.Data.Entity, which the file already imports. Callers typed against IEnumerable see no difference except that the list is a snapshot.

UpdateCurrency, AddCurrency and DeleteCurrency keep their bodies and move into WithContext lambdas that return the SaveChanges count. The unknown-id behaviour of Update and Delete is unchanged: Find returns null and the next line throws, and the comments stay. AddCurrency still returns the count SaveChanges reports. Its comment now adds that outside a request the context holds only this insert, so the count is 1 there.

For naming I introduce two private constants: the default provider name and the "cxtCurrency" item prefix. The context key must not change for the default provider, because the old comment warns that other code may read "cxtCurrency" and expect this provider's instance. So a provider whose Name is "sqlCurrencyProvider", or empty, keeps exactly that key. Any other name gets "cxtCurrency:" followed by the name. This is one visible difference inside a request: a non-default provider no longer shares tracked entities with the default one. That separation is the point of the task. Initialize uses the same constant for its empty-name fallback, so the string lives in one place.

The dbContext gains a constructor that takes the provider name. The parameterless constructor stays, because the nested class is public, other code may construct it directly, and Entity Framework tooling expects a parameterless constructor. It delegates to the new one with the default provider name, so a context built that way reads the same configuration as today.

The connectionString helper now takes the provider name. For a non-empty name other than the default, it reads that entry's connectionStringName first. If the name is empty or the default, or the entry leaves connectionStringName empty, it reads the "sqlCurrencyProvider" entry as before. The fallback keeps existing setups working: today a provider registered under another name without its own connectionStringName silently uses the default entry's database, and it still will. Parameters probably returns null for a missing key, judging by how DefaultCurrency treats its result with IsNullOrEmpty. A connection string name missing from the connection strings collection still ends in a NullReferenceException, and the comment keeps saying so.

One edge case is a provider whose Initialize was never called, so Name is null. ContextItemKey treats an empty name like the default and uses "cxtCurrency". The connection string helper falls back to the default entry for a null or empty name, so the context still opens against the default database. Another is lifetime. An entity returned outside a request comes from a disposed context, so lazy navigation properties cannot load afterwards. Currency probably has no navigations that matter here, but that still has to be checked.

The DefaultCurrency property and its caching stay as they are. They were already per-name and do not depend on the context.

The header and member comments that describe the single per-request context and the fixed "sqlCurrencyProvider" connection lookup become false, so I rewrite them to describe both modes and the per-name lookup.

Tests should pin down several things. With HttpContext.Current null, GetCurrency, GetCurrencyByIso with an unknown code, GetCurrencies, AddCurrency and DeleteCurrency all complete against a test database. GetCurrencies in that mode can be enumerated after the call returns. Inside a fake request, two calls on the default provider still get the same object under "cxtCurrency". A provider named something else gets a different context under its own key. Its connection string comes from its own entry when set, and from the default entry when not.

@@ -1,9 +1,11 @@
 /*
  * Serves currency records from a database through Entity Framework, behind the CurrencyProvider
- * contract. Every call goes through the Db property, which keeps one context per HTTP request in
- * HttpContext.Current.Items. All calls in a request therefore share tracked entities, and
- * SaveChanges commits whatever that context holds. Lookups that miss fall back to the currency
- * whose ISO code is configured as defaultCurrency for this provider's name.
+ * contract. Inside an HTTP request every call uses one context per provider name, kept in
+ * HttpContext.Current.Items, so calls in a request share tracked entities and SaveChanges commits
+ * whatever that context holds. Outside a request (background work, start-up code) each call opens
+ * a context of its own and disposes it before returning. Each provider name reads its own
+ * connectionStringName. Lookups that miss fall back to the currency whose ISO code is configured
+ * as defaultCurrency for this provider's name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 {
     internal class SqlCurrencyProvider : CurrencyProvider
     {
+        private const string DefaultProviderName = "sqlCurrencyProvider";
+        private const string ContextItemPrefix = "cxtCurrency";
         private bool _isActive;
         private string _defaultCurrency = "";
         public override bool IsActive
@@ -34,17 +38,47 @@
         }
 
         /// <summary>
-        /// Creates the context on first use in a request and reuses it afterwards. It needs a live
-        /// HttpContext, and any other code that reads the key "cxtCurrency" gets this same
-        /// instance.
+        /// Key under which this provider's request context is kept. The provider named
+        /// "sqlCurrencyProvider" (or one without a name) keeps the key "cxtCurrency", so any other
+        /// code that reads that key still gets its instance; every other name gets a key of its own.
+        /// </summary>
+        private string ContextItemKey
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Name) || this.Name == SqlCurrencyProvider.DefaultProviderName)
+                    return SqlCurrencyProvider.ContextItemPrefix;
+                return SqlCurrencyProvider.ContextItemPrefix + ":" + this.Name;
+            }
+        }
+
+        /// <summary>
+        /// Creates the request's context on first use and reuses it afterwards. It needs a live
+        /// HttpContext; use WithContext for code that may also run outside a request.
         /// </summary>
         private SqlCurrencyProvider.dbContext Db
         {
             get
             {
-                if (!HttpContext.Current.Items.Contains("cxtCurrency"))
-                    HttpContext.Current.Items.Add("cxtCurrency", new SqlCurrencyProvider.dbContext());
-                return (SqlCurrencyProvider.dbContext)HttpContext.Current.Items["cxtCurrency"];
+                HttpContext httpContext = HttpContext.Current;
+                string key = this.ContextItemKey;
+                if (!httpContext.Items.Contains(key))
+                    httpContext.Items.Add(key, new SqlCurrencyProvider.dbContext(this.Name));
+                return (SqlCurrencyProvider.dbContext)httpContext.Items[key];
+            }
+        }
+
+        /// <summary>
+        /// Runs the work against the request's shared context when there is a request, or against
+        /// a context of its own, disposed before returning, when there is none.
+        /// </summary>
+        private T WithContext<T>(Func<SqlCurrencyProvider.dbContext, T> work)
+        {
+            if (HttpContext.Current != null)
+                return work(this.Db);
+            using (SqlCurrencyProvider.dbContext db = new SqlCurrencyProvider.dbContext(this.Name))
+            {
+                return work(db);
             }
         }
 
@@ -58,7 +92,7 @@
                 throw new ArgumentNullException("config");
             if (string.IsNullOrEmpty(name))
             {
-                name = "sqlCurrencyProvider";
+                name = SqlCurrencyProvider.DefaultProviderName;
             }
             if (string.IsNullOrEmpty(config["description"]))
             {
@@ -86,40 +120,54 @@
         }
 
         /// <summary>
-        /// Returns the context's DbSet itself, so the query runs each time the result is
-        /// enumerated, against the request's shared context.
+        /// Inside a request, returns the context's DbSet itself, so the query runs each time the
+        /// result is enumerated, against the request's shared context. Outside a request the rows
+        /// are read at once, untracked, into a list, since the context is disposed before the
+        /// caller enumerates.
         /// </summary>
         public override IEnumerable<TelleNo.Models.Currency> GetCurrencies()
         {
-            return this.Db.Currencies;
+            if (HttpContext.Current != null)
+                return this.Db.Currencies;
+            return this.WithContext(db => db.Currencies.AsNoTracking().ToList());
         }
 
         public override TelleNo.Models.Currency GetCurrency(int currencyID)
         {
-            TelleNo.Models.Currency currency = this.Db.Currencies.Find(currencyID);
+            return this.WithContext(db => this.GetCurrency(db, currencyID));
+        }
+
+        private TelleNo.Models.Currency GetCurrency(SqlCurrencyProvider.dbContext db, int currencyID)
+        {
+            TelleNo.Models.Currency currency = db.Currencies.Find(currencyID);
             // Marking the tracked entity Unchanged means a later SaveChanges on the shared context
             // will not write it.
             if (currency != null)
-                this.Db.Entry<TelleNo.Models.Currency>(currency).State = EntityState.Unchanged;
+                db.Entry<TelleNo.Models.Currency>(currency).State = EntityState.Unchanged;
             // An unknown id yields the default currency rather than null. The result is null only
-            // when the default currency's row is missing too.
+            // when the default currency's row is missing too. The fallback uses the same context.
             if (currency == null)
-                currency = this.GetCurrencyByIso(this.DefaultCurrency);
+                currency = this.GetCurrencyByIso(db, this.DefaultCurrency);
             return currency;
         }
 
         public override TelleNo.Models.Currency GetCurrencyByIso(string isoCode)
+        {
+            return this.WithContext(db => this.GetCurrencyByIso(db, isoCode));
+        }
+
+        private TelleNo.Models.Currency GetCurrencyByIso(SqlCurrencyProvider.dbContext db, string isoCode)
         {
             // SingleOrDefault gives null when no row has this ISO code (and throws when more than
             // one has); an unknown code then falls back to the default currency.
-            TelleNo.Models.Currency currency = Queryable.SingleOrDefault<TelleNo.Models.Currency>(this.Db.Currencies, c => c.IsoCode == isoCode);
+            TelleNo.Models.Currency currency = Queryable.SingleOrDefault<TelleNo.Models.Currency>(db.Currencies, c => c.IsoCode == isoCode);
             if (currency != null)
-                this.Db.Entry<TelleNo.Models.Currency>(currency).State = EntityState.Unchanged;
+                db.Entry<TelleNo.Models.Currency>(currency).State = EntityState.Unchanged;
             // The inequality stops the recursion. With default "EUR", a lookup of "XYZ" that
             // misses calls itself once with "EUR"; if that also misses, isoCode equals the default
             // and null is returned.
             if (currency == null && isoCode != this.DefaultCurrency)
-                currency = this.GetCurrencyByIso(this.DefaultCurrency);
+                currency = this.GetCurrencyByIso(db, this.DefaultCurrency);
             return currency;
         }
 
@@ -130,18 +178,21 @@
 
         public override void UpdateCurrency(int currencyID, string name, string isoCode, string symbol, string htmlSymbol, decimal exchangeRate)
         {
-            // Find returns null for an unknown id, and the first assignment then throws
-            // NullReferenceException.
-            TelleNo.Models.Currency entity = this.Db.Currencies.Find(currencyID);
-            entity.Name = name;
-            entity.IsoCode = isoCode;
-            entity.Symbol = symbol;
-            entity.HtmlSymbol = htmlSymbol;
-            entity.ExchangeRate = exchangeRate;
-            // Marking the entity Modified makes SaveChanges write every mapped column, not only
-            // the ones whose values changed.
-            this.Db.Entry<TelleNo.Models.Currency>(entity).State = EntityState.Modified;
-            this.Db.SaveChanges();
+            this.WithContext(db =>
+            {
+                // Find returns null for an unknown id, and the first assignment then throws
+                // NullReferenceException.
+                TelleNo.Models.Currency entity = db.Currencies.Find(currencyID);
+                entity.Name = name;
+                entity.IsoCode = isoCode;
+                entity.Symbol = symbol;
+                entity.HtmlSymbol = htmlSymbol;
+                entity.ExchangeRate = exchangeRate;
+                // Marking the entity Modified makes SaveChanges write every mapped column, not only
+                // the ones whose values changed.
+                db.Entry<TelleNo.Models.Currency>(entity).State = EntityState.Modified;
+                return db.SaveChanges();
+            });
         }
 
         public override int AddCurrency(string name, string isoCode, string symbol, string htmlSymbol, decimal exchangeRate)
@@ -154,19 +205,25 @@
                 HtmlSymbol = htmlSymbol,
                 ExchangeRate = exchangeRate
             };
-            this.Db.Currencies.Add(currency);
             // Returns the number of entries SaveChanges wrote, not the new currency's key. That is
             // 1 for this insert alone, but more if other changes are pending on the shared request
-            // context.
-            return this.Db.SaveChanges();
+            // context. Outside a request the context holds only this insert, so it is 1.
+            return this.WithContext(db =>
+            {
+                db.Currencies.Add(currency);
+                return db.SaveChanges();
+            });
         }
 
         public override void DeleteCurrency(int currencyID)
         {
-            TelleNo.Models.Currency entity = this.Db.Currencies.Find(currencyID);
-            // An unknown id makes Find return null, and Remove then throws.
-            this.Db.Currencies.Remove(entity);
-            this.Db.SaveChanges();
+            this.WithContext(db =>
+            {
+                TelleNo.Models.Currency entity = db.Currencies.Find(currencyID);
+                // An unknown id makes Find return null, and Remove then throws.
+                db.Currencies.Remove(entity);
+                return db.SaveChanges();
+            });
         }
 
         public class dbContext : DbContext
@@ -186,12 +243,20 @@
             }
 
             /// <summary>
-            /// Replaces the connection string on the context's connection with the configured one
-            /// before any query runs.
+            /// Uses the connection configured for the "sqlCurrencyProvider" entry.
             /// </summary>
             public dbContext()
-            {
-                this.Database.Connection.ConnectionString = SqlCurrencyProvider.dbContext.connectionString();
+                : this(SqlCurrencyProvider.DefaultProviderName)
+            {
+            }
+
+            /// <summary>
+            /// Replaces the connection string on the context's connection with the one configured
+            /// for the given provider name before any query runs.
+            /// </summary>
+            public dbContext(string providerName)
+            {
+                this.Database.Connection.ConnectionString = SqlCurrencyProvider.dbContext.connectionString(providerName);
             }
 
             protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -200,15 +265,20 @@
             }
 
             /// <summary>
-            /// Always reads connectionStringName from the "sqlCurrencyProvider" entry, whatever
-            /// Name the provider was given, and then resolves it among the connection strings. A
-            /// name that is not present gives null settings and a NullReferenceException.
+            /// Reads connectionStringName from the entry of the given provider name. It falls back to
+            /// the "sqlCurrencyProvider" entry when the name is empty or that entry sets no
+            /// connectionStringName, and then resolves it among the connection strings. A name
+            /// that is not present gives null settings and a NullReferenceException.
             /// </summary>
-            private static string connectionString()
+            private static string connectionString(string providerName)
             {
                 TelleNo.Config.ServicesSection serviceSection = ProviderUtils.GetServiceSection();
                 ConnectionStringSettingsCollection connectionStrings = ProviderUtils.GetConnectionStrings();
-                var connectionStringName = serviceSection.CurrencyProviders["sqlCurrencyProvider"].Parameters["connectionStringName"];
+                string connectionStringName = null;
+                if (!string.IsNullOrEmpty(providerName) && providerName != SqlCurrencyProvider.DefaultProviderName)
+                    connectionStringName = serviceSection.CurrencyProviders[providerName].Parameters["connectionStringName"];
+                if (string.IsNullOrEmpty(connectionStringName))
+                    connectionStringName = serviceSection.CurrencyProviders[SqlCurrencyProvider.DefaultProviderName].Parameters["connectionStringName"];
                 return connectionStrings[connectionStringName].ConnectionString;
             }
         }
